A match shape can only be used in the orientation it was written in. To match an L or a T in every orientation, each rotated and mirrored variant has to be typed out by hand as its own grid, with its own centre worked out by hand. That is tedious, and it is easy to get a variant or its centre wrong. Each pattern should be able to give its own turned and flipped versions, with the cells and the centre moved together and the piece count unchanged. The shape is then described once, and every orientation is derived from it.

MatchPattern is an immutable description of one shape. It holds a grid, pattern, indexed as pattern[row, column], and the declared height and width of that grid. It also holds match, the number of positive cells, and center, a Position. GetPositions walks the grid row by row and turns each positive cell into a board position by adding the pivot, with column going to x and row going to y. GetDirection compares Width and Height and returns "v", "h", or a random choice when the two are equal.

Nothing in the struct can produce a different orientation of the same shape. FieldController loops over fieldModel.matchPatterns and tries each one. So a game that wants an L shape in all four turns and both handednesses needs eight hand-built entries. Each entry needs its own transposed or reversed int[,] and its own center. The centre is the error-prone part. It is an offset that the controller adds to the board position, so a variant with a stale centre still matches but places its effect on the wrong cell.

I want the struct to derive these variants itself. There are three operations. RotateClockwise gives a quarter turn. Rotate(int quarterTurns) applies any number of quarter turns. Mirror flips left to right. Each returns a new MatchPattern built through the existing public constructor, so the result is a normal pattern that GetPositions, GetDirection and the indexer already handle.

For a clockwise quarter turn the new grid has width rows and height columns. The cell at row r, column c moves to row c, column height - 1 - r. Because GetPositions maps column to x and row to y, I treat center.x as a column and center.y as a row, and the rest of the struct probably uses it that way too. The centre then moves to x = height - 1 - center.y and y = center.x. The constructor takes rowCount before columnCount, so the rotated pattern is built with width as its row count and height as its column count. The dimensions swap the same way the array does.

Mirror keeps the dimensions. Each row is reversed, so cell (r, c) goes to (r, width - 1 - c), and center.x becomes width - 1 - center.x. I flip only left to right. An upside-down flip is a left-right mirror followed by two quarter turns, so Rotate(2) on a mirrored pattern gives it. Adding a second mirror method would be redundant.

Rotate normalises its argument with ((quarterTurns % 4) + 4) % 4. A negative count then means counter-clockwise: Rotate(-1) is three clockwise turns. Large counts wrap around, so Rotate(4) and Rotate(0) give the starting orientation. Starting from this and calling RotateClockwise the normalised number of times keeps the logic in one place. The cost is at most three grid copies of a very small array, which is nothing here.

Match is passed through unchanged. Rotating and flipping only move cells and never change their values, so the number of positive cells stays the same. That matters because GetPositions sizes its result array by match. A variant with the wrong count would leave holes or overrun the array, as its summary warns. I extend that summary to say the guarantee carries over to derived patterns.

I considered having the operations swap the indexer's view in place, for example by keeping a rotation flag and remapping this[x, y] and GetPositions on the fly. That would touch every reader of the grid, including GetPositions and the dimension properties that FieldController uses to compute moveX and moveY. It would also make a struct field mean something other than what it plainly holds. Building a fresh int[,] keeps every existing read path exactly as it is. It also means a derived pattern never shares its array with the original, except when Rotate is given a multiple of four turns and returns this as it is. The original's array reference is still whatever the caller passed in, as before.

Example: a one-row, three-column bar {1, 1, 1} with match 3 and center (1, 0). GetDirection gives "h". With pivot (3, 4), GetPositions gives (3, 4), (4, 4), (5, 4). After RotateClockwise the grid has three rows and one column, all 1. The centre becomes x = 1 - 1 - 0 = 0, y = 1, which is (0, 1) and still the middle cell. GetDirection now gives "v", and with the same pivot GetPositions gives (3, 4), (3, 5), (3, 6). I note on GetDirection that a quarter turn swaps width and height, so a non-square pattern reports the other direction once rotated. Square patterns stay random either way.

Second example: the two-by-two L [[1, 0], [1, 1]] with match 3. A clockwise turn moves (0,0) to (0,1), (1,0) to (0,0) and (1,1) to (1,0), which gives [[1, 1], [1, 0]]. Mirror on the original gives [[0, 1], [1, 1]]. Four clockwise turns give back [[1, 0], [1, 1]], and mirroring twice gives back the original grid and centre.

Edge cases: the loops run over the declared height and width, not the array's own lengths. This is the same trust GetPositions already places in those fields, and if the array were larger only the declared region would be carried over. A default-constructed MatchPattern has a null grid, but its height and width are zero, so the copy loops never read it. GetPositions likewise never reads it and returns an empty array, so this adds no new failure. Nothing about the constructor, the properties, GetPositions or GetDirection changes. MatchPatternInfo still builds patterns the same way, and every existing pattern behaves as it does now.

Tests should check the following. Four clockwise turns and two mirrors return the original grid, dimensions and centre. Rotate(-1) equals Rotate(3). A rotated non-square pattern has Width and Height swapped and the opposite GetDirection. GetPositions on any variant returns exactly Match positions with no default entries. The bar and L examples above should produce exactly the grids and centres worked out here.

@@ -1,7 +1,9 @@
 /*
  * Describes a match shape as a grid whose positive cells mark the pieces, with Match giving how
  * many pieces it holds. GetPositions lays the shape onto the board from a pivot, and GetDirection
- * classes it as vertical or horizontal by its proportions.
+ * classes it as vertical or horizontal by its proportions. RotateClockwise, Rotate and Mirror
+ * return new patterns for other orientations of the same shape, moving the centre along with
+ * the cells, so a shape only needs describing once.
  */
 using System;
 
@@ -67,9 +69,46 @@
     }
 
     /// <summary>
+    /// Returns this pattern turned a quarter clockwise. The grid becomes width rows by height
+    /// columns; the cell at row r, column c moves to row c, column height - 1 - r, and the centre
+    /// moves with it. Match is unchanged.
+    /// </summary>
+    public MatchPattern RotateClockwise()
+    {
+        var rotated = new int[width, height];
+        for (int row = 0; row < height; row++)
+        {
+            for (int column = 0; column < width; column++)
+            {
+                rotated[column, height - 1 - row] = pattern[row, column];
+            }
+        }
+
+        var rotatedCenter = new Position(height - 1 - center.y, center.x);
+        return new MatchPattern(rotatedCenter, match, width, height, rotated);
+    }
+
+    /// <summary>
+    /// Returns this pattern turned clockwise by the given number of quarter turns. Negative counts
+    /// turn counter-clockwise, and counts wrap every four turns.
+    /// </summary>
+    public MatchPattern Rotate(int quarterTurns)
+    {
+        var turns = ((quarterTurns % 4) + 4) % 4;
+        var result = this;
+        for (int i = 0; i < turns; i++)
+        {
+            result = result.RotateClockwise();
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Walks the grid row by row and offsets each positive cell by pivot. A cell at row 1, column 2
     /// with pivot (3, 4) becomes x 5, y 5. Exactly Match positive cells are expected: fewer leave
-    /// null entries at the end, and more run past the array.
+    /// null entries at the end, and more run past the array. Rotated and mirrored copies hold the
+    /// same cells, so the same Match holds for them.
     /// </summary>
     public Position[] GetPositions(Position pivot)
     {
@@ -95,6 +134,10 @@
         return positions;
     }
 
+    /// <summary>
+    /// A quarter turn swaps Width and Height, so a rotated copy of a non-square pattern reports
+    /// the other direction.
+    /// </summary>
     public string GetDirection()
     {
         if (Width < Height)
@@ -114,4 +157,23 @@
             return random == 0 ? "v" : "h";
         }
     }
+
+    /// <summary>
+    /// Returns this pattern flipped left to right: the cell at row r, column c moves to column
+    /// width - 1 - c, and the centre moves with it. Size and Match are unchanged.
+    /// </summary>
+    public MatchPattern Mirror()
+    {
+        var mirrored = new int[height, width];
+        for (int row = 0; row < height; row++)
+        {
+            for (int column = 0; column < width; column++)
+            {
+                mirrored[row, width - 1 - column] = pattern[row, column];
+            }
+        }
+
+        var mirroredCenter = new Position(width - 1 - center.x, center.y);
+        return new MatchPattern(mirroredCenter, match, height, width, mirrored);
+    }
 }
